Customer maintenance answers several ordinary mistakes with raw exceptions or misleading messages. A save with no customer name throws a null reference error instead of asking for a name. A customer id that is not a number throws a format error. An update of an id above the Int16 range overflows even though validation accepts it. Deleting or updating an id that has no row still reports success. Asking for details of a missing customer fails with a message that does not name the id. The length message also wrongly says "less than 50" when 50 characters are allowed. Each of these cases should get a clear answer, and successful saves and deletes should behave as they do now.

The class keeps Customers rows in step through string results. AddorEditCustomer validates first, then inserts or updates. DeleteCustomer refuses when Projects rows point at the customer. GetCustomerDetails reads one row into a Customer. The happy paths are sound. The failures are uneven: some arrive as friendly strings and others as exceptions that tell the caller nothing useful.

Start with validateCustomer. It calls objHashtable["CustomerName"].ToString() straight away, so a table without that key, or with a null value, throws a NullReferenceException instead of returning "Please enter the Customer name." Missing and empty mean the same thing to the user, so I read the value once, treat null as an empty string and run every test on that local. The SQL keeps the untrimmed name with quotes doubled, exactly as today.

The same method converts CustomerId with Convert.ToInt32. A value such as "abc" therefore throws a FormatException out of validation. AddorEditCustomer then converts the same key a second time with Convert.ToInt16. With an id of 40000, validation passes because it uses Int32. The clash query runs with "CustomerId<>40000". Then AddorEditCustomer throws an OverflowException before anything is saved. Two conversions of one key disagree about what is acceptable.

I want one reading of CustomerId shared by both methods, so I add a small private helper that converts with Convert.ToInt32 inside a try. It reports false for FormatException, OverflowException and InvalidCastException. A missing key still gives 0, because Convert.ToInt32 of a null object is 0, so "no id means insert" is unchanged. validateCustomer returns "Customer Id is not valid." before any query when the helper fails, and otherwise passes the parsed int into the clash query. AddorEditCustomer runs only after validation has passed, so it can call the helper and trust the result. Widening the comparison to Int32 cures the overflow. I considered switching both sites to Convert.ToInt16, but that would only move the overflow into validation, and ids beyond 32767 are legitimate for an Int32 key.

The other gap is rows that do not exist. An update of an id that is not in Customers runs the UPDATE, touches nothing, and returns "Customer Updated Successfully." A delete of such an id finds no projects, runs the DELETE and returns "Customer Deleted Successfully." Both claim work that never happened, which matters when another user has already removed the customer. I add a Count(*) on Customers for the id before each action. When the count is zero, both return "Customer does not exist, it may have been deleted." This is the same kind of scalar query the class already runs through eTime_ExecuteScalar, so it needs no new plumbing.

In AddorEditCustomer the existence check sits before objHashtable.Remove, so a refused update leaves the caller's table whole. The update itself still uses FilterExpression, which is probably built on CustomerId by callers. The check therefore tests the id the caller says it is editing, not the filter text, and I won't try to parse the filter. The comment above the branch needs rewording so that it covers the refused update and the earlier id check.

GetCustomerDetails ignores the result of Read. For an id with no row, the indexer on the reader throws. That message probably says only that no data exists for the row or column, and it does not say which customer was wanted. The reader is also never closed on that path, because Close comes after the failing line. I wrap the body in try/finally so that Close always runs. When Read returns false I throw an InvalidOperationException that names the CustomerId. I keep that exception type on purpose: a caller that already catches what the reader throws today still catches this one, and the only difference is a readable message. Returning an empty Customer would hide the mistake, so I rule that out. The comment that says the id "must match a row" becomes false once the case is handled, so I rewrite it.

The count conversions are the last point. validateCustomer and DeleteCustomer both pass Count(*) through Convert.ToInt16, which overflows past 32767 rows. That is unlikely for name clashes, but a customer with that many projects is not impossible. I use Convert.ToInt32 at the places I am already touching. A count above zero still blocks the delete, and zero still allows it.

The length message says "less than 50 character", yet the test is Length > 50, so 50 characters pass. I change the text to "Please enter the Customer name with no more than 50 characters." Callers that compare this exact string would notice, so I name it in the task. The other messages stay word for word, including "Customer Name is already exists" and "Customer Projects exixts, You can not delete". Code may compare against those strings, and this task does not ask for a reword. The summary comment on validateCustomer gains one sentence each for the missing name and the bad id.

Two examples show the difference. With CustomerName "Acme" and CustomerId 40000 for an existing row, today validation passes and then AddorEditCustomer throws OverflowException; afterwards the existence count is 1, Remove runs, and the call returns "Customer Updated Successfully." With CustomerId "x", today a FormatException escapes validateCustomer; afterwards the save returns "Customer Id is not valid." and no query runs. A delete of an existing customer without projects still returns "Customer Deleted Successfully." Only the extra count runs first.

Tests should pin down these behaviours. A table without a CustomerName key gives the empty-name message. A non-numeric id gives the invalid-id message and leaves the table untouched. An id above 32767 updates without overflow. Update and delete of a missing id return the does-not-exist message. GetCustomerDetails of a missing id throws InvalidOperationException whose message contains the id. A delete of an existing project-free customer still reports success, and a delete of one with projects is still blocked.

@@ -23,10 +23,19 @@
             if (validationMsg == "")
             {
                 // Validation comes before the removal because validateCustomer reads CustomerId to
-                // exclude the edited row. A missing, zero or negative id then inserts, and Remove
-                // also strips the key from the caller's table.
-                if (Convert.ToInt16(objHashtable["CustomerId"]) > 0)
+                // exclude the edited row, and it has already refused an id that is not a number. A
+                // missing, zero or negative id then inserts, and Remove also strips the key from the
+                // caller's table. An update of an id with no Customers row is refused before Remove,
+                // so the caller's table is left whole.
+                int customerId;
+                tryGetCustomerId(objHashtable, out customerId);
+                if (customerId > 0)
                 {
+                    string existsCmd = "SELECT Count(*) from Customers where CustomerId=" + customerId.ToString();
+                    if (Convert.ToInt32(eTime_ExecuteScalar(existsCmd)) == 0)
+                    {
+                        return ("Customer does not exist, it may have been deleted.");
+                    }
                     objHashtable.Remove("CustomerId");
                     updateCmd = generateUpdateCommand("Customers", objHashtable, FilterExpression);
                     eTime_ExecuteNonQuery(updateCmd);
@@ -48,24 +57,33 @@
         }
 
         /// <summary>
-        /// The name is trimmed before each test, so a trimmed length of 50 passes and 51 is
-        /// refused, though the untrimmed value stays in the Hashtable. The clash count skips the
-        /// customer's own id, so a new record (id 0) collides with any existing row of that name.
+        /// A missing or null name counts as empty. The name is trimmed before each test, so a
+        /// trimmed length of 50 passes and 51 is refused, though the untrimmed value stays in the
+        /// Hashtable. A CustomerId that is not a whole number is refused before any query runs.
+        /// The clash count skips the customer's own id, so a new record (id 0) collides with any
+        /// existing row of that name.
         /// </summary>
         public string validateCustomer(Hashtable objHashtable)
         {
-            if (objHashtable["CustomerName"].ToString().Trim() == "")
+            object rawName = objHashtable["CustomerName"];
+            string customerName = (rawName == null) ? "" : rawName.ToString();
+            int customerId;
+            if (customerName.Trim() == "")
             {
                 return ("Please enter the Customer name.");
             }
-            else if (objHashtable["CustomerName"].ToString().Trim().Length > 50)
+            else if (customerName.Trim().Length > 50)
             {
-                return ("Please enter the Customer name with less than 50 character.");
+                return ("Please enter the Customer name with no more than 50 characters.");
+            }
+            else if (!tryGetCustomerId(objHashtable, out customerId))
+            {
+                return ("Customer Id is not valid.");
             }
             else
             {
-                string selectCmd = "SELECT Count(*) from Customers where CustomerName='" + objHashtable["CustomerName"].ToString().Replace("'", "''") + "' and CustomerId<>" + Convert.ToInt32(objHashtable["CustomerId"]).ToString();
-                int remarkCount = Convert.ToInt16(eTime_ExecuteScalar(selectCmd));
+                string selectCmd = "SELECT Count(*) from Customers where CustomerName='" + customerName.Replace("'", "''") + "' and CustomerId<>" + customerId.ToString();
+                int remarkCount = Convert.ToInt32(eTime_ExecuteScalar(selectCmd));
                 if (remarkCount > 0)
                 {
                     return ("Customer Name is already exists");
@@ -74,14 +92,46 @@
             return ("");
         }
 
+        /// <summary>
+        /// Reads CustomerId from the Hashtable. A missing key gives 0, as Convert does; a value
+        /// that is not a whole number within the Int32 range gives false.
+        /// </summary>
+        private bool tryGetCustomerId(Hashtable objHashtable, out int customerId)
+        {
+            customerId = 0;
+            try
+            {
+                customerId = Convert.ToInt32(objHashtable["CustomerId"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         public string DeleteCustomer(int CustomerId)
         {
-            // The query held in shiftCount counts Projects rows for this customer. Any count above
+            // An id with no Customers row is reported instead of being claimed as deleted. The
+            // query held in shiftCount counts Projects rows for this customer. Any count above
             // zero blocks the delete; otherwise the Customers row is removed outright.
+            string existsCmd = "SELECT Count(*) from Customers where CustomerId=" + CustomerId.ToString();
             string shiftCount = "SELECT Count(*) from Projects where CustomerId=" + CustomerId.ToString();
             string delCmd = "Delete From Customers where CustomerId=" + CustomerId.ToString();
             int count = 0;
-            count = Convert.ToInt16(eTime_ExecuteScalar(shiftCount));
+            if (Convert.ToInt32(eTime_ExecuteScalar(existsCmd)) == 0)
+            {
+                return ("Customer does not exist, it may have been deleted.");
+            }
+            count = Convert.ToInt32(eTime_ExecuteScalar(shiftCount));
             if (count > 0)
             {
                 return ("Customer Projects exixts, You can not delete");
@@ -98,12 +148,21 @@
             Customer objCustomer = new Customer();
             string selectCmd = "select * from Customers where CustomerId=" + CustomerId.ToString();
             OleDbDataReader objReader = eTime_ExecuteReader(selectCmd);
-            // The id must match a row, since the result of Read is not checked. Only CustomerName
-            // and Description are filled.
-            objReader.Read();
-            objCustomer.CustomerName = objReader["CustomerName"].ToString();
-            objCustomer.Description = objReader["Description"].ToString();            
-            objReader.Close();
+            // An id with no matching row raises an InvalidOperationException that names the id,
+            // and the reader is closed on every path. Only CustomerName and Description are filled.
+            try
+            {
+                if (!objReader.Read())
+                {
+                    throw new InvalidOperationException("No customer exists with CustomerId " + CustomerId.ToString() + ".");
+                }
+                objCustomer.CustomerName = objReader["CustomerName"].ToString();
+                objCustomer.Description = objReader["Description"].ToString();
+            }
+            finally
+            {
+                objReader.Close();
+            }
             return objCustomer;
         }
     }
